Every call to Trigger on the debouncer reschedules the underlying timer, even when a wait is already running. In a dense burst of changes, that makes the cheapest and most frequent operation pay for timer queue work whose result the next trigger throws away. Triggering during a running wait should cost next to nothing. Callers must notice no other difference: the action still runs once per burst, a full quiet period after the last trigger, a change arriving while the action runs is still picked up, and disposing during a wait stays harmless.

Trigger does two things today: it sets _pending with an interlocked exchange, then unconditionally calls _timer.Change with the full delay. The second step is the expensive one. Changing a System.Threading.Timer takes a lock on the runtime's timer queue and relinks the entry, and in a burst all but the last of those reschedules are discarded. SettingsWatcher calls Trigger directly, probably once per raw change notification, so bursts are the very case this class exists for.

The result of the exchange is already the information I need, and it is ignored. If _pending was 1 before, a wait is running and a callback is guaranteed to come. So Trigger only has to note when it happened and arm the timer on the step from 0 to 1. The callback then compares the last trigger time with the delay. If the quiet period is not over, it sleeps for the rest; otherwise it clears the flag and goes on to the action.

Take a delay of 300 ms and triggers at 0, 100 and 200. The present lines call Change three times and the action runs at about 500. With the new lines, Change runs once at 0; the callback at 300 sees a last trigger at 200, computes 200 ms remaining, rearms, and the action again runs at about 500. With a trigger every millisecond from 0 to 999, a thousand Change calls become about five, and the action still comes near 1299. The price is one brief wake-up per delay during a long burst, which is a good trade.

I considered throttling the reschedules instead, for instance skipping Change if the last one was very recent. That would make the quiet period inexact and need a second tuning value. A lock around the state would also work, but it puts contention back into the path I want to make cheap. A timestamp plus the existing flag is enough.

The order of operations matters. Trigger writes the timestamp before the exchange, so a callback belonging to a newly armed wait always finds a current time. If a trigger lands after the callback has judged the period over but before it clears the flag, the trigger sees 1 and does not arm. Nothing is lost, because the action starts after that trigger and covers it, though earlier than a full delay. The present code has the same narrow window: a firing between its exchange and its Change consumes the flag early. Clearing before the action stays essential, since a trigger during a slow action must find 0 and start a new wait.

For the clock I take Environment.TickCount64. It is monotonic, so wall clock adjustments cannot stretch or cut the wait, it is very cheap to read, and its millisecond unit matches what the timer accepts. I store the delay as whole milliseconds, truncated the way Timer.Change truncates a TimeSpan. That matters for a positive delay below one millisecond: it becomes 0 and fires at once as today, whereas a fractional remainder would be rearmed with 0 repeatedly until the tick count moved.

Rearming from the callback brings one new risk. Dispose can slip in after the _disposed check, and Change on a disposed timer is documented to throw ObjectDisposedException. On a timer thread that would go unhandled and take the process down, so the callback has to swallow exactly that exception; there is nothing left to wait for anyway. Trigger's own exposure to that race is unchanged.

Tests should pin behaviour rather than the number of reschedules. A burst longer than the delay, with gaps shorter than it, should leave Invocations at 0 while it lasts and at 1 once a quiet period has passed. A trigger made while the action is blocked should lead to a second call. Disposing in the middle of a burst should leave the count at 0 with no exception surfacing. The timing assertions need generous margins, since both the timer and the tick count are coarse on some systems.

@@ -10,9 +10,13 @@
 /// </remarks>
 public sealed class Debouncer : IDisposable
 {
-    readonly TimeSpan _delay;
+    readonly long _delayMs;
     readonly Action _action;
     readonly System.Threading.Timer _timer;
+    // Tick count of the latest trigger; the callback measures the quiet period from here.
+    long _lastTriggerMs;
+    // 1 from the first trigger of a burst until the action is due. While it is 1, a callback is
+    // scheduled or running, so further triggers need not touch the timer.
     int _pending;
     bool _disposed;
 
@@ -22,7 +26,8 @@
     {
         if (delay <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delay));
 
-        _delay = delay;
+        // Whole milliseconds, truncated just as the timer itself treats a TimeSpan.
+        _delayMs = (long)delay.TotalMilliseconds;
         _action = action ?? throw new ArgumentNullException(nameof(action));
         _timer = new System.Threading.Timer(_ => Fire(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
     }
@@ -34,20 +39,36 @@
     public void Trigger()
     {
         if (_disposed) return;
-        // The pending flag is set before the timer is rearmed, so a firing that happens in between
-        // still sees the change.
-        System.Threading.Interlocked.Exchange(ref _pending, 1);
-        // Rearming with an infinite period makes the timer fire only once, a full delay after the
-        // latest trigger.
-        _timer.Change(_delay, System.Threading.Timeout.InfiniteTimeSpan);
+        // The time is written before the pending flag is set, so the callback of a wait started
+        // here never works with the time of an earlier burst.
+        System.Threading.Volatile.Write(ref _lastTriggerMs, System.Environment.TickCount64);
+        // Rescheduling a timer is costly compared to the rest of this method. Only the first trigger
+        // of a burst does it; for the others the callback extends the wait by itself.
+        if (System.Threading.Interlocked.Exchange(ref _pending, 1) == 0)
+            _timer.Change(_delayMs, System.Threading.Timeout.Infinite);
     }
 
     void Fire()
     {
-        // Timer callbacks can overlap when the action is slower than the delay.
-        // The exchange makes a firing without pending changes a no-op, so the
-        // action runs once per burst, not once per scheduled callback.
-        if (_disposed || System.Threading.Interlocked.Exchange(ref _pending, 0) == 0) return;
+        if (_disposed) return;
+
+        // Triggers during the wait only moved the time forward. If the quiet period is not over
+        // yet, sleep for what is left of it and leave the pending flag set.
+        var elapsedMs = System.Environment.TickCount64 - System.Threading.Volatile.Read(ref _lastTriggerMs);
+        var remainingMs = _delayMs - elapsedMs;
+        if (remainingMs > 0)
+        {
+            try { _timer.Change(remainingMs, System.Threading.Timeout.Infinite); }
+            catch (ObjectDisposedException)
+            {
+                // Disposed since the check above — there is nothing left to wait for.
+            }
+            return;
+        }
+
+        // The flag is cleared before the action runs, so a trigger during a slow action starts a
+        // new wait. Callbacks can then overlap, but each burst still leads to one call.
+        if (System.Threading.Interlocked.Exchange(ref _pending, 0) == 0) return;
 
         // The counter is not updated atomically, so overlapping firings can make it miss a count.
         Invocations++;
